The terminal's command history has no upper size. Every distinct command a user submits stays in the list for good and goes along with the saved preferences, so long-lived projects carry ever more stale lines. Keep only the 500 most recent ordinary commands, dropping the oldest on submit, including from longer histories saved earlier. Commands marked as favorites must never be dropped or counted. Directory history stays unlimited.

PushCurrent appends the live entry to _Directories, and nothing at that point looks at how long the list has become. An initial push then clears _EmptyWorkingDirectory, puts _Position at _Directories.Count and raises Changed. The terminal window submits commands through CommandHistory.PushCurrent(true) and stores the result of ToPreferences in the local preferences, so each new distinct command probably makes the saved data a little longer, with no point at which old ones leave.

I want the limit on the navigator as a settable MaxItems, with zero meaning no limit, and HistoryState setting it to 500 for the command history only. A constant inside PushCurrent would hit directories too, because both histories share the class. Cutting the array while saving would leave the open list and the saved one disagreeing, and cutting it in the constructor would discard entries merely because a project was opened. An object initializer also leaves the constructor signature as it is, so anything else that builds a navigator still compiles and stays unlimited.

The trimming belongs in the initial branch, before _Position is assigned. There the position goes past the end whatever the list length is, so removing older items cannot leave it pointing at the wrong one, and Changed fires only once the list is final. For a push with false I leave the list alone: that is how the window pushes directories, and stepping through history probably relies on indexes that a trim would shift. The doc comment on MaxItems has to say that only an initial push applies it, otherwise someone will set it on the directory history and wonder why nothing happens.

Favorites are entries the user chose to keep, so they neither count nor go. I count the entries that are not favorites, subtract MaxItems, and let RemoveAll take that many ordinary ones from the front, which is the oldest end because pushes append. Take a limit of 2, a list of A, favorite B and C, and a pushed D that matches none of them. Today the list becomes A, B, C, D with the position at 4. With the limit there are three ordinary entries, the surplus is 1, A goes, and B, C, D remain with the position at 3. With the real limit, a loaded history of 1200 ordinary commands becomes 1201 after one new command today; with the limit the surplus is 701 and 500 remain, the new one among them.

Below the limit the surplus is zero or negative and the predicate never removes anything. Any positive limit keeps the entry just added, since it is the last one visited. Tests should pin down exactly 500 ordinary entries surviving a further distinct push with the oldest gone, an old favorite staying in place, a longer loaded list shrinking only on the first initial push, the position equalling the trimmed count, and a navigator with MaxItems at zero growing as it does now.

@@ -31,7 +31,11 @@
         // when navigating; command history starts past the end and keeps the live line aside
         // instead.
         DirectoryHistory = new HistoryNavigator<SmartTerminalPreferences.DirectoryHistoryEntry>(preferences.DirectoryHistory, HistoryFlags.StartAtLast | HistoryFlags.AddOnNavigate);
-        CommandHistory = new HistoryNavigator<SmartTerminalPreferences.CommandHistoryEntry>(preferences.CommandHistory, HistoryFlags.None);
+        // Every distinct command line adds an entry, so only the command history is limited.
+        CommandHistory = new HistoryNavigator<SmartTerminalPreferences.CommandHistoryEntry>(preferences.CommandHistory, HistoryFlags.None)
+        {
+            MaxItems = 500
+        };
     }
     public SmartTerminalPreferences ToPreferences(DocumentPath CurrentDirectory)
     {
@@ -47,6 +51,15 @@
         private int _Position;
         private readonly List<T1> _Directories;
         private readonly HistoryFlags _Flags;
+
+        /// <summary>
+        /// Number of entries not marked favorite that an initial PushCurrent leaves in the list,
+        /// dropping the oldest ones first; zero means no limit. Favorites are neither counted nor
+        /// dropped. Loading items and a PushCurrent that is not initial never shorten the list to
+        /// this limit.
+        /// </summary>
+        public int MaxItems { get; set; }
+
         /// <summary>
         /// Live entry remembered by Navigate when leaving the past-end slot without AddOnNavigate;
         /// Current returns it for that slot, and an initial PushCurrent clears it.
@@ -153,11 +166,19 @@
             if (favoriteMerged)
                 entry.IsFavorite = favoriteMerged;
             _Directories.Add(entry);
-            // An initial push leaves the position past the end with no remembered live entry;
-            // otherwise it lands on the entry just added. _Position is set directly, so no
-            // Position notification is raised.
+            // An initial push applies MaxItems and leaves the position past the end with no
+            // remembered live entry; otherwise the position lands on the entry just added.
+            // _Position is set directly, so no Position notification is raised.
             if (initial)
             {
+                if (MaxItems > 0)
+                {
+                    // RemoveAll visits the oldest entries first, so the surplus is used up before
+                    // the newer ones are reached. Example: limit 2, [A,B,C,D] with favorite B
+                    // becomes [B,C,D].
+                    int surplus = _Directories.Count(d => !d.IsFavorite) - MaxItems;
+                    _Directories.RemoveAll(d => !d.IsFavorite && surplus-- > 0);
+                }
                 _EmptyWorkingDirectory = default(T1);
                 _Position = _Directories.Count;
                 RaiseChanged();
